When the registration form rejects what the user typed, it shows a tip for the first broken rule, but dismissing that tip leaves the user on the page with no field active. They have to work out from the text which of six inputs is meant and click into it again, once per mistake. After the tip is dismissed, the input that broke the rule should be ready for typing. If no tip box can be opened, that should happen straight away. The order of the rules, the tip texts and what is sent must stay as they are.

The create handler runs a chain of nine conditions and keeps only a text. Each branch knows exactly which input it has just tested, but the only thing it writes is `sText`, so that knowledge is gone by the time the tip is on screen. `OnMessageBox` then receives the button result, removes the box by name and does nothing more. That is the whole cause: the information exists for one line and is never kept.

The cost falls on the user. The six inputs are the name, password, email, phone, confirm password and code, and because only the first failing rule is reported, a form with three mistakes produces three separate tips. After each one the user has to read the text, find the matching input and click it. The page already knows the answer, so it can put the cursor there itself.

What I need is for each rule to yield two things, the tip and the input to correct. I could leave the chain inline and assign a second variable in every branch, but that handler already mixes sound, title lookup, checking, the box and the request. Moving the rules into `CheckInputRules` gives them one job: set the tip and return the input. Since each rule now ends in a return, a plain sequence of `if` statements has the same first-failure meaning as the `else if` chain.

I also consider deriving the input from the tip text afterwards, by comparing `sText` with the localized strings. That is fragile, because two tips could read the same in some language and the mapping would then have to be maintained apart from the rules. Returning the input from the very condition that tested it cannot drift in that way.

The text goes through as a `ref` parameter rather than as a return value, and the reason is compatibility. `sText` may already hold something when the rules start, and today the chain leaves it alone when nothing fails. With `ref`, a run that finds no failure still leaves it untouched, and a failing rule still overwrites it. The following test, not null and longer than one character, also stays exactly as it is, so the decision whether to send depends on the same value as before.

Take a name of `tom` with every other input filled in, matching passwords and the right code. Under the present lines the length 3 is below 5, so the text for `KEY_REGISTER_LOCAL_TIPS_11` is shown, OK removes the box, and no input is active. Under the new lines the same text is shown, `mFailedInputField` holds `mUserNameInputField`, and OK removes the box and then activates the name input.

A second case has two mistakes: the password is `secret1`, the confirmation is `secret2`, and the code is also wrong. The mismatch rule comes before the code rule, so `KEY_REGISTER_LOCAL_TIPS_10` is shown both now and afterwards. The difference is that the cursor lands in the confirm password input. Once that is corrected and create is pressed again, `KEY_REGISTER_LOCAL_TIPS_8` appears and the code input is activated next.

For the mismatch there is a choice between the two password inputs. I pick the confirmation, because it is the one typed to repeat the other, and a slip there is the likelier cause. I do not clear its content: the request is only for the cursor to arrive, and wiping typed text would be a separate change in behaviour.

The moment of activation matters. Doing it while the tip is still open would let keystrokes go into an input behind the box, so it belongs in `OnMessageBox`, after the box has been removed. `ActivateInputField` is the right call there, since it makes the input accept typing and takes the selection along with it. On a touch device it should also bring up the on-screen keyboard, which is what tapping the input would do anyway.

`ShowMessageBox` has a quiet failure path: if the page cannot be opened, or carries no `UIMessageBoxPage`, no callback is ever registered. The user then sees nothing, and the remembered input would wait for an OK that never comes. So the method now reports whether the box was set up, and the create handler activates the input at once when it was not. The request is still held back in that case, as it is today, but the user at least gets a hint of where the problem lies.

The remembered input must not outlive the page. If the form is hidden while a tip is open, a later OK should not try to activate something on it. `OnDisable` is the natural place to forget it, because it runs whenever the object is deactivated, however that comes about. `FocusFailedField` also clears the reference once it has used it, and every press of create assigns it afresh, with null when all rules pass.

One thing still has to be checked in the running program: that opening the box leaves this page enabled. The `false` passed to `UIManager.OpenPage` probably means just that. If the page were disabled at that point, `OnDisable` would drop the reference and the user would simply get today's behaviour, so the failure is mild.

Callers are unaffected. The login page holds two register pages and uses only `Init` and `CloseOnClick` on them, and neither signature changes. The remembered input is an instance member, so the two pages cannot point the cursor into each other. `ShowMessageBox` has no access modifier and is therefore private, which makes its new return type safe.

A test should go through the nine rules one at a time and pin both the tip key and the input that becomes active after OK, including that the mismatch leads to the confirmation and not the password. It should also cover a form with several mistakes, where only the first one counts, a valid form, where the request goes out with the same four values and nothing is activated, a box that cannot be opened, and a page hidden before OK is pressed.

@@ -4,8 +4,9 @@
  * has to type back. The user name is forced to lowercase in two ways: through the value-change
  * listener added in Start, and every frame in Update while the field is not focused. The create
  * handler picks the first failing rule in a fixed order and shows its localized tip in a message
- * box. If no rule fails, it sends the name, password, email and phone. Closing clears every field,
- * hides the object and removes the page.
+ * box. When that box is dismissed, the field that broke the rule gets the input focus. If no rule
+ * fails, it sends the name, password, email and phone. Closing clears every field, hides the object
+ * and removes the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,21 @@
     private Action eventClose = null;
 
     /// <summary>
+    /// The field that broke the rule whose tip is on screen. It is null when no field is waiting to
+    /// be focused.
+    /// </summary>
+    private InputField mFailedInputField = null;
+
+    /// <summary>
     /// 点击msg框
     /// </summary>
     /// <param name="btn"></param>
     void OnMessageBox(MessageBoxResult btn)
     {
-        // Any button in the tip box just removes that box by name.
+        // Any button in the tip box removes that box by name. The focus moves only afterwards, so
+        // nothing can be typed into the form behind an open box.
         UIManager.RemovePageByName(UIManager.S_MESSAGEBOX);
+        FocusFailedField();
     }
     /// <summary>
     /// This is the frame in which CheckUserNameInput last rewrote the text. Writing the text at 300
@@ -89,51 +98,20 @@
         }
         
 
-        // The else-if chain keeps only the first failing rule. For example, with both the password
-        // and the email empty, only TIPS_2 is shown.
-        if (mUserNameInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_1);
-        }
-        else if (mPasswordInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_2);
-        }
-        else if (mEmailInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_3);
-        }
-        else if (mPhoneInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_4);
-        }
-        else if (mConfirmPasswordInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_5);
-        }
-        else if (mEnterTheCodeShowInputField.text.Length <= 0)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_6);
-        }
-        else if (mConfirmPasswordInputField.text != mPasswordInputField.text)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_10);
-        }
-        else if (mEnterTheCodeShowInputField.text.Length > 0 && !mEnterTheCodeShowInputField.text.Equals(mCodeText.text) )
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_8);
-        }
-        else if (mUserNameInputField.text.Length < 5)
-        {
-            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_11);
-        }
+        // The field is remembered until the tip box is dismissed. It is null when no rule fails.
+        mFailedInputField = CheckInputRules(ref sText);
         // When any tip text has been chosen, it is shown and the request is not sent.
         if (sText != null && sText.Length > 1)
         {
-            ShowMessageBox(MessageBoxType.enMessageBoxType_OK,
+            bool isShown = ShowMessageBox(MessageBoxType.enMessageBoxType_OK,
                       sTitle,
                       sText,
                       OnMessageBox);
+            // Without a box there is no button to wait for, so the field is focused at once.
+            if (!isShown)
+            {
+                FocusFailedField();
+            }
             return;
         }
         // The confirm password and the code are only checked locally and are never sent.
@@ -141,6 +119,62 @@
             mPasswordInputField.text,
             mEmailInputField.text,
             mPhoneInputField.text);
+    }
+    /// <summary>
+    /// Runs the rules in a fixed order and stops at the first one that fails. For example, with both
+    /// the password and the email empty, only TIPS_2 is chosen.
+    /// </summary>
+    /// <param name="sText">Receives the tip of the failing rule, and is left alone if none fails</param>
+    /// <returns>The field the user has to correct, or null if no rule fails</returns>
+    InputField CheckInputRules(ref string sText)
+    {
+        if (mUserNameInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_1);
+            return mUserNameInputField;
+        }
+        if (mPasswordInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_2);
+            return mPasswordInputField;
+        }
+        if (mEmailInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_3);
+            return mEmailInputField;
+        }
+        if (mPhoneInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_4);
+            return mPhoneInputField;
+        }
+        if (mConfirmPasswordInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_5);
+            return mConfirmPasswordInputField;
+        }
+        if (mEnterTheCodeShowInputField.text.Length <= 0)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_6);
+            return mEnterTheCodeShowInputField;
+        }
+        // On a mismatch the user is sent to the confirmation, not to the password itself.
+        if (mConfirmPasswordInputField.text != mPasswordInputField.text)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_10);
+            return mConfirmPasswordInputField;
+        }
+        if (mEnterTheCodeShowInputField.text.Length > 0 && !mEnterTheCodeShowInputField.text.Equals(mCodeText.text) )
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_8);
+            return mEnterTheCodeShowInputField;
+        }
+        if (mUserNameInputField.text.Length < 5)
+        {
+            sText = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_REGISTER_LOCAL_TIPS_11);
+            return mUserNameInputField;
+        }
+        return null;
     }
     void OnCancelButtonClick()
     {
@@ -222,6 +256,8 @@
         mCreateButton.onClick.RemoveListener(OnCreateButtonClick);
         mCancelButton.onClick.RemoveListener(OnCancelButtonClick);
         mCloseButton.onClick.RemoveListener(OnCloseButtonClick);
+        // A tip box dismissed after the page is hidden must not focus a field on it.
+        mFailedInputField = null;
     }
 
     void OnDestroy()
@@ -244,10 +280,23 @@
         mUserNameInputField.onValueChanged.AddListener(OnUserNameValueChange);
     }
 
-    void ShowMessageBox(MessageBoxType type, string sTitle, string sCaption, MessageBoxCallback onClose)
-    {
-        // If the page cannot be opened or has no UIMessageBoxPage, no box appears, though the
-        // caller has still stopped before sending.
+    /// <summary>
+    /// Gives the input focus to the field that broke the last rule, once per failure.
+    /// </summary>
+    void FocusFailedField()
+    {
+        if (mFailedInputField != null)
+        {
+            mFailedInputField.ActivateInputField();
+            mFailedInputField = null;
+        }
+    }
+
+    /// <returns>True if the box was set up, so that onClose can be expected to run</returns>
+    bool ShowMessageBox(MessageBoxType type, string sTitle, string sCaption, MessageBoxCallback onClose)
+    {
+        // If the page cannot be opened or has no UIMessageBoxPage, onClose will never run. The
+        // caller learns this from the result and still stops before sending.
         GameObject messageBoxObject = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
         if (messageBoxObject != null)
         {
@@ -255,8 +304,10 @@
             if (message != null)
             {
                 message.Init(type, sTitle, sCaption, onClose);
+                return true;
             }
         }
+        return false;
     }
 
 
